Enum members cannot be stored today. A property typed as an enum, or as a nullable enum, counts as unmapped, and asking for its column type fails with a missing-key error unless a binary serializer is registered for it. Enums should get a column of the integer type that backs them, whether or not they are nullable, and should no longer count as unmapped. A serializer registered for an enum must still win. Every type that maps today, including the nullable forms of numbers, dates and Guid, must keep exactly the column type it has now.

The mapper answers two questions about a CLR type: whether it can be mapped at all, and which column type it gets. Both end in an exact lookup in TypeMap, keyed by Type. An enum is its own Type object, distinct from the integer that backs it, so no entry matches it. IsUnmappedType finds no key and returns true, and ToSqlType falls through to the dictionary indexer and throws KeyNotFoundException, unless a serializer or the spatial check claims the type first. Nothing about an enum makes it hard to store; the table simply has no way to recognise it.

Take DayOfWeek, which is backed by int, with no serializer registered for it. Under the present lines IsUnmappedType gives true and ToSqlType throws. DayOfWeek? behaves the same way, because the nullable type is a third distinct key. Under the new lines both reduce to int before the lookup, so IsUnmappedType gives false and ToSqlType gives DbType.Int32. An enum declared over long gives DbType.Int64 in the same way, since the long entry is already in the table.

Enums cannot be listed in the fixed table, because they are declared by whoever uses the mapper and the set is open. Registering each one by hand would also break the rule that only the static constructor writes to the map. What is needed is a step that turns a declared type into a key the table already has. Storing enums as strings would be another choice, but it ties stored data to member names, so a rename in code would orphan existing values. The backing integer is the representation the type itself declares, and the table already has entries for those integers.

Nullable enums force the question of nullables in general. Today the table deals with them by repeating sixteen entries, and the comment there explains that int? and int are different Type objects. That works for a closed list but cannot work for nullable enums. Once the reduction step unwraps a nullable for the sake of enums, it does the same for int?, Guid? and the others, and the repeated entries no longer decide anything. I would rather drop them than keep two mechanisms for one fact, where a later change to a plain entry could be missed in its nullable twin.

The reduction goes in one private method, ToColumnValueType, used by both public methods. The order inside it matters: the nullable has to come off first, because Nullable<DayOfWeek> is not itself an enum and IsEnum would be false for it. Then, if what remains is an enum, Enum.GetUnderlyingType gives the integer type. Anything else comes back as it is, so string and byte[] are looked up by the same key as before. Sharing the method is what keeps the two answers consistent: if only ToSqlType reduced the type, IsUnmappedType would go on calling a perfectly mappable enum unmapped.

The serializer and spatial checks keep receiving the declared type. If someone has registered a serializer for an enum, its column is Binary today and the data is presumably stored that way, so that check must still see the enum rather than its integer. The same reasoning argues against passing the unwrapped type to those checks for nullables: a serializer registered for some plain type could then start to claim its nullable form and alter a column that is numeric today. One consequence is that a serializer registered for an enum alone probably does not cover the nullable enum, which then gets an integer column. That is the same separation the declared type already has for numbers, and registering the nullable form as well settles it.

For types that map now the results stay put. Take int?: the present lines find its own entry and return DbType.Int32, while the new lines reduce it to int and find DbType.Int32 there. The same agreement can be read off for uint?, long?, ulong?, float?, double? and decimal?. A type that still matches nothing continues to throw KeyNotFoundException from the indexer. The one small difference is for a nullable struct the table does not know: the key being looked up is now the struct itself, so on runtimes whose message includes the key, the text names the plain type.

The callers will notice the enum change, and that is the purpose. ColumnDefinition passes a property's type and TableDefinitionFactory a member's type to ToSqlType, so both receive an integer column type where an enum used to throw. If some code uses IsUnmappedType to skip members, enum members will probably start to appear as columns there, and a table created earlier would lack them. It still has to be checked that the reading side converts the stored integer back to the enum; that conversion is not this mapper's job.

The table now carries an obligation that was not there before: every integer type that can back an enum needs an entry, or some enums would fail the lookup. I want a comment beside those entries saying so, because removing a rarely used one such as ulong would otherwise look harmless. The remarks on the map and on both public methods also need to describe the reduction, since they currently describe plain lookups by the type as given.

Tests should pin DayOfWeek and DayOfWeek? to DbType.Int32, with IsUnmappedType false for both, and cover one enum for each possible backing type. A serializer registered for an enum should still give DbType.Binary. All sixteen nullable forms deserve a check against the values their present entries hold, because that is the part that must not move. Finally, a plain struct unknown to the table, and its nullable form, should remain unmapped and still throw KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Maps CLR types to DbType column types for table definitions. A type with a binary serializer
- * wins first, then spatial types, then a fixed table of numbers, strings, Guid, dates and their
- * nullable forms. The static constructor fills that table once, before any lookup.
+ * wins first, then spatial types, then a fixed table of numbers, strings, Guid and dates. The
+ * table holds plain types only: a nullable type is looked up as the type it wraps, and an enum
+ * as the integer type that backs it. The static constructor fills that table once, before any
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,30 @@
     public class SqlTypeMapper
     {
         /// <summary>
-        /// Only the static constructor writes to this map; every later use only reads it.
+        /// Only the static constructor writes to this map; every later use only reads it. No key
+        /// is a nullable or an enum type, so lookups go through ToColumnValueType first.
         /// </summary>
         private static readonly Dictionary<Type, DbType> TypeMap = new Dictionary<Type, DbType>();
 
         /// <summary>
         /// True only for types with no binary serializer, no spatial handling and no entry in the
-        /// type map: types that cannot be mapped.
+        /// type map, where a nullable or an enum counts as having the entry of the type behind it:
+        /// types that cannot be mapped.
         /// </summary>
         public static bool IsUnmappedType(Type type, IBinarySerializerCollection binarySerializers)
         {
-            return !binarySerializers.HasSerializerFor(type) && !TypeHelper.IsSpatialType(type) && !TypeMap.ContainsKey(type);
+            return !binarySerializers.HasSerializerFor(type)
+                && !TypeHelper.IsSpatialType(type)
+                && !TypeMap.ContainsKey(ToColumnValueType(type));
         }
 
         /// <summary>
         /// Checks in the same order as IsUnmappedType, so with the default
         /// BinarySerializerCollection a float[] maps to Binary before the table is consulted. A
         /// type matching none of the three reaches the dictionary indexer, which throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The serializer and spatial checks see the type as declared, so a
+        /// serializer registered for an enum still wins; only the table lookup uses the type
+        /// behind a nullable or an enum.
         /// </summary>
         public static DbType ToSqlType(Type type, IBinarySerializerCollection binarySerializers)
         {
@@ -45,7 +53,25 @@
                 return DbType.Spatial;
             }
 
-            return TypeMap[type];
+            return TypeMap[ToColumnValueType(type)];
+        }
+
+        /// <summary>
+        /// Gives the type whose values the column really holds, which is the key to look up in the
+        /// type map: int for int?, and the backing integer type for an enum or a nullable enum.
+        /// Any other type comes back unchanged.
+        /// </summary>
+        private static Type ToColumnValueType(Type type)
+        {
+            // The nullable has to come off first, since a nullable enum is not itself an enum type.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (valueType.IsEnum)
+            {
+                return Enum.GetUnderlyingType(valueType);
+            }
+
+            return valueType;
         }
 
         static SqlTypeMapper()
@@ -58,6 +84,8 @@
             TypeMap[typeof(uint)] = DbType.UInt32;
             TypeMap[typeof(long)] = DbType.Int64;
             TypeMap[typeof(ulong)] = DbType.UInt64;
+            // Any of the eight integer types above can back an enum, so all of them must stay in
+            // the table for every enum to have a column type.
             TypeMap[typeof(float)] = DbType.Single;
             TypeMap[typeof(double)] = DbType.Double;
             TypeMap[typeof(decimal)] = DbType.Decimal;
@@ -70,24 +98,8 @@
             // A byte[] ends up as Binary whether or not a serializer is registered for it, since
             // the serializer check also returns Binary.
             TypeMap[typeof(byte[])] = DbType.Binary;
-            // Nullable forms need their own entries because int? and int are distinct Type
-            // objects, so a lookup for one never finds the other.
-            TypeMap[typeof(byte?)] = DbType.Byte;
-            TypeMap[typeof(sbyte?)] = DbType.SByte;
-            TypeMap[typeof(short?)] = DbType.Int16;
-            TypeMap[typeof(ushort?)] = DbType.UInt16;
-            TypeMap[typeof(int?)] = DbType.Int32;
-            TypeMap[typeof(uint?)] = DbType.UInt32;
-            TypeMap[typeof(long?)] = DbType.Int64;
-            TypeMap[typeof(ulong?)] = DbType.UInt64;
-            TypeMap[typeof(float?)] = DbType.Single;
-            TypeMap[typeof(double?)] = DbType.Double;
-            TypeMap[typeof(decimal?)] = DbType.Decimal;
-            TypeMap[typeof(bool?)] = DbType.Boolean;
-            TypeMap[typeof(char?)] = DbType.StringFixedLength;
-            TypeMap[typeof(Guid?)] = DbType.Guid;
-            TypeMap[typeof(DateTime?)] = DbType.DateTime;
-            TypeMap[typeof(DateTimeOffset?)] = DbType.DateTimeOffset;
+            // Nullable forms and enums need no entries of their own: ToColumnValueType reduces
+            // them to one of the types above before the lookup.
         }
     }
 }
